Vice-star positions outside the valid range are handled badly in the constellation code. When a vice-star exchange names one valid position and one past the end, it returns false, yet the valid star has already lost its level and active flag. Negative positions throw instead of being treated as absent, and that includes summing vice-star levels for a career that owns no positions. An exchange should happen completely or change nothing and return false. Negative positions should read as level 0 and inactive, and writes to them should be refused with false. Valid positions must behave as they do today.

The promise attached to _ExchangeViceStar is that neither side ever sees a half-swapped value, because all four values are read before anything is written. Reading first does protect against one kind of mix-up, where the second read would pick up what the first write just stored. It does nothing for the case where one of the two positions does not exist. The method only checks that both constellations are non-null and then goes straight on to read and write.

The trouble comes from how reads and writes treat a position at or past the end of the list. A read there is not an error: the level comes back as 0 and the flag as inactive. A write there is refused and returns false. So the exchange reads a harmless-looking 0 and false from the missing side, successfully stores them on the valid side, and then fails to store the real values on the missing side. Every Set call sits to the left of &&, so all four writes are attempted even after one has failed.

Take Wild position 1 with level 4 and active, exchanged with Element position 6, with six entries in each list, as the position pairs 0 to 5 in the GetSumViceStarLevel comment suggest. Under the present lines viceStarLevel2 is 0 and viceStarActive2 is false. The first write puts 0 into Wild position 1, the second is refused, the third clears the Wild flag and the fourth is refused. The method returns false, which a caller reasonably takes to mean nothing happened, while the level 4 star is gone from local state. With the new lines the position check fails first, false comes back and Wild position 1 still holds level 4 and stays active.

The second weakness is the lower bound. All four vice-star accessors test only that the list count is greater than viceStarPosition. For -1 and a list of six, 6 > -1 is true, so the code goes on to index the list with -1 and the list throws ArgumentOutOfRangeException. With the new condition GetViceStarLevel(-1) gives 0, GetViceStarActive(-1) gives false, and both setters refuse the write.

That negative value is not purely theoretical. GetSumViceStarLevel starts index1 and index2 at -1 before it switches on the career, and its comment assigns position pairs only to Wild, Element and Survive. For any other value of the enum the two indexes probably still hold -1 when they are handed to GetViceStarLevel, so the sum throws where 0 is the natural answer. The choice of -1 as the starting value reads as "no position", and the accessors simply never honoured that meaning.

I want one definition of a valid position, not five slightly different conditions. A small HasViceStarPosition on ConstellationInfo answers whether the index is non-negative and inside both the active list and the level list. Testing both lists matters for the exchange, since it moves a flag and a level together and must not find that one half fits and the other does not. The four accessors ask the same question, so a position that the exchange accepts is by construction one that every setter accepts too.

An alternative is to keep the present exchange and restore the old values when the combined result turns out false. That would work for positions past the end, but it means writing damaged state and then repairing it, with more branches than a check up front. Another option is to make the getters report failure for a missing position, but their existing contract is that a missing position reads as 0 or inactive, and other code may well depend on that. Checking before the first read leaves the contract alone.

Once both positions are known to be valid, the accumulated result flag has no job left. Each setter returns false only for an invalid position, and that has been ruled out, so the four calls can stand on their own and the method ends with true. I still read all four values before the first write, because that ordering is what makes an exchange inside a single constellation correct. Exchanging a position with itself also stays harmless, as it writes back the values it has just read.

For callers, the return value of an exchange past the end stays false; what differs is that the valid side is left untouched. An exchange with a negative position returns false where it throws today. HostPlayerPetsInfo derives from PlayerPetsInfo, so it is probably where the protected exchange is actually called, and it should need no adjustment. ConstellationInfo also has a Lua wrapper, so scripts can probably reach the accessors with any integer. I make the new helper internal so that it does not become part of the scripting surface.

Several comments have to follow the behaviour. The getters' comments speak only of positions at or beyond the list length, and the one on SetViceStarActive says that _ExchangeViceStar relies on its result, which will no longer be true. The comment on the exchange should state the all-or-nothing rule, and the one on GetSumViceStarLevel should say what a career without positions yields.

A test should first pin the failing exchange in both directions, with the bad position once as the first argument pair and once as the second, and assert that false is returned and that level and flag on the valid side are unchanged. The same test with -1 should return false without an exception. A successful exchange between two careers, and one within a single career, should return true with both the levels and the flags crossed over.

On the accessor side, the boundaries worth asserting are -1, 0, the last index and the count itself. Index 0 and the last index must still read and write normally, which guards against an off-by-one in the new condition. A last case calls GetSumViceStarLevel with an enum value outside the three and expects 0, next to the documented example where levels 2 and 3 at positions 0 and 1 give 5 for Wild.

@@ -98,32 +98,40 @@
 
 		/// <summary>
 		/// Swaps the level and the active flag between two vice-star positions, which may lie in
-		/// the same or in different constellations. All four values are read before anything is
-		/// written, so neither side sees a half-swapped value.
+		/// the same or in different constellations. The swap happens completely or not at all: when
+		/// a constellation is missing or either position is not valid, the result is false and
+		/// nothing is changed.
 		/// </summary>
 		protected bool _ExchangeViceStar(PetCareerEnum petCareer1, int viceStarPosition1, PetCareerEnum petCareer2, int viceStarPosition2)
 		{
 			ConstellationInfo constellation1 = _GetConstellationInfo(petCareer1);
 			ConstellationInfo constellation2 = _GetConstellationInfo(petCareer2);
-			if (constellation1 != null && constellation2 != null)
-			{
-				int viceStarLevel1 = constellation1.GetViceStarLevel(viceStarPosition1);
-				int viceStarLevel2 = constellation2.GetViceStarLevel(viceStarPosition2);
-
-				bool viceStarActive1 = constellation1.GetViceStarActive(viceStarPosition1);
-				bool viceStarActive2 = constellation2.GetViceStarActive(viceStarPosition2);
-
-				// Each Set call sits on the left of &&, so it runs even after an earlier one
-				// failed. The result is true only if all four writes succeeded.
-				bool result = true;
-				result = constellation1.SetViceStarLevel(viceStarPosition1, viceStarLevel2) && result;
-				result = constellation2.SetViceStarLevel(viceStarPosition2, viceStarLevel1) && result;
-				result = constellation1.SetViceStarActive(viceStarPosition1, viceStarActive2) && result;
-				result = constellation2.SetViceStarActive(viceStarPosition2, viceStarActive1) && result;
-
-				return result;
-			}
-			return false;
+			if (constellation1 == null || constellation2 == null)
+			{
+				return false;
+			}
+
+			// A missing position reads as level 0 and inactive. Writing that to the other side
+			// would wipe a valid star, so both positions are checked first.
+			if (!constellation1.HasViceStarPosition(viceStarPosition1) || !constellation2.HasViceStarPosition(viceStarPosition2))
+			{
+				return false;
+			}
+
+			// All four values are read before the first write, so neither side sees a
+			// half-swapped value.
+			int viceStarLevel1 = constellation1.GetViceStarLevel(viceStarPosition1);
+			int viceStarLevel2 = constellation2.GetViceStarLevel(viceStarPosition2);
+
+			bool viceStarActive1 = constellation1.GetViceStarActive(viceStarPosition1);
+			bool viceStarActive2 = constellation2.GetViceStarActive(viceStarPosition2);
+
+			constellation1.SetViceStarLevel(viceStarPosition1, viceStarLevel2);
+			constellation2.SetViceStarLevel(viceStarPosition2, viceStarLevel1);
+			constellation1.SetViceStarActive(viceStarPosition1, viceStarActive2);
+			constellation2.SetViceStarActive(viceStarPosition2, viceStarActive1);
+
+			return true;
 		}
 
 		protected void _ResetConstellationSystem()
@@ -773,10 +781,12 @@
 
 		/// <summary>
 		/// Each slave career owns two adjacent vice positions: Wild positions 0 and 1, Element 2
-		/// and 3, Survive 4 and 5. With levels 2 and 3 at positions 0 and 1, Wild yields 5.
+		/// and 3, Survive 4 and 5. With levels 2 and 3 at positions 0 and 1, Wild yields 5. Any
+		/// other career owns no positions and yields 0.
 		/// </summary>
 		public int GetSumViceStarLevel(PetCareerEnum slavePetCareer)
 		{
+			// -1 is never a valid position and reads as level 0.
 			int index1 = -1;
 			int index2 = -1;
 
@@ -806,20 +816,30 @@
 		}
 
 		/// <summary>
-		/// Positions at or beyond the list length read as inactive.
+		/// True when the position exists in both vice-star lists. Negative positions and positions
+		/// at or beyond the list length are not valid.
+		/// </summary>
+		internal bool HasViceStarPosition(int viceStarPosition)
+		{
+			return viceStarPosition >= 0
+				&& viceStarPosition < _viceStarActives.Count
+				&& viceStarPosition < _viceStarLevels.Count;
+		}
+
+		/// <summary>
+		/// Positions that are not valid read as inactive.
 		/// </summary>
 		public bool GetViceStarActive(int viceStarPosition)
 		{
-			return _viceStarActives.Count > viceStarPosition && _viceStarActives[viceStarPosition];
-		}
-
-		/// <summary>
-		/// Returns false, changing nothing, when the position is at or beyond the list length.
-		/// _ExchangeViceStar relies on this result.
+			return HasViceStarPosition(viceStarPosition) && _viceStarActives[viceStarPosition];
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, when the position is not valid.
 		/// </summary>
 		public bool SetViceStarActive(int viceStarPosition, bool active)
 		{
-			if (_viceStarActives.Count > viceStarPosition)
+			if (HasViceStarPosition(viceStarPosition))
 			{
 				_viceStarActives[viceStarPosition] = active;
 				return true;
@@ -828,11 +848,11 @@
 		}
 
 		/// <summary>
-		/// Positions at or beyond the list length read as level 0.
+		/// Positions that are not valid read as level 0.
 		/// </summary>
 		public int GetViceStarLevel(int viceStarPosition)
 		{
-			if (_viceStarLevels.Count > viceStarPosition)
+			if (HasViceStarPosition(viceStarPosition))
 			{
 				return _viceStarLevels[viceStarPosition];
 			}
@@ -848,9 +868,12 @@
 			return _viceStarLevels;
 		}
 
+		/// <summary>
+		/// Returns false, changing nothing, when the position is not valid.
+		/// </summary>
 		public bool SetViceStarLevel(int viceStarPosition, int spiritLevel)
 		{
-			if (_viceStarLevels.Count > viceStarPosition)
+			if (HasViceStarPosition(viceStarPosition))
 			{
 				_viceStarLevels[viceStarPosition] = spiritLevel;
 				return true;
